The buttons in the AI talk layout are bare Button components with nothing to draw or hit. A pointer click sent through the scene's EventSystem never reaches them, and their colour transitions have no graphic to tint. Scene tests can only press them by invoking onClick directly, so the click path is never exercised. Every button in the layout should be clickable the way it is in the real prefab, while keeping its name, parent and bound field.

The layout prefab builds eight buttons: menu, log, repeat and skip directly under the root, resume and quit under MenuPanel, and mic and send under SpeakBar. Each one is made with `Ui(name, parent).AddComponent<Button>()` and bound to its field on `EnvisionAITalkButtonController`. No Graphic sits on any of these objects, and `targetGraphic` stays null. uGUI raycasting only finds Graphics, so a raycast over MicButton's rect returns nothing for that object. Any pointer event the scene's EventSystem dispatches misses the button, and the Selectable colour tint has nothing to act on. The text objects and the MeterGage already carry drawable components. The buttons are the only interactive parts without one.

The fix belongs where the buttons are built. I want one small builder in this partial class that creates the named UI object under a parent, adds an Image with `raycastTarget` on, adds the Button and points `targetGraphic` at that Image. It returns the Button so the existing `Bind` calls keep receiving the same component type. I considered adding the Image inline at each of the five call sites. That would repeat three statements five times, and any future button could quietly be built the old way. The tuple loop for the four root buttons shows the file already prefers one expression per child, so a helper that stands in for `AddComponent<Button>()` keeps that shape.

Names, parents and bound fields stay exactly as they are. The helper takes the same name and parent that `Ui` takes today. Resume and quit still sit under the object bound as `m_menuPanel`, and mic and send under `m_speakBar`. Callers that build the scene by name through `Scenes.Build`, whether the program entry or the engine test's scene loader, get the same hierarchy with one more component on each button object. One side effect needs checking. SpeakBar will now hold Images on MicButton and SendButton before MeterGage, so a `GetComponentInChildren<Image>()` on the bar would find the mic image first. The controller probably uses its bound `m_meterGage` and does not search, but that still has to be checked. The doc comment on the layout should mention the graphics, because it lists what the prefab contains.

Here is an example. A test sends a pointer down and up at the centre of MicButton's rect. Today the raycast finds no Graphic on MicButton, so the event either reaches nothing or falls to whatever Graphic lies behind it, and `m_micButton.onClick` never fires. With the new lines, the raycast hits MicButton's Image, the Button is the handler on that object, and onClick fires once. Another example: setting `m_quitButton.interactable = false` today changes no colour because `targetGraphic` is null. Afterwards the Image takes the disabled tint.

Whether the canvas carries a GraphicRaycaster depends on the `Canvas()` helper, which probably adds one since the controller is meant to take input. A test should build the AI talk scene and check a few things. Each of the eight bound buttons should have a non-null `targetGraphic` that is an Image on the same GameObject, with `raycastTarget` true. A raycast over a button's rect should return that button's Image.

@@ -21,7 +21,8 @@
 
     /// <summary>The prefab root_envision_aitalk_story_layout_root: the tutor's name and line, the
     /// learner's line, the menu (resume, quit), log, repeat-voice and skip buttons, and the speak
-    /// bar with the mic and send buttons and the level meter.</summary>
+    /// bar with the mic and send buttons and the level meter. Every button carries an Image as its
+    /// target graphic, so pointer raycasts hit it and its colour transitions have something to tint.</summary>
     static GameObject AITalkLayout()
     {
         var root = new GameObject("root_envision_aitalk_story_layout_root");
@@ -32,17 +33,30 @@
         foreach (var (field, name) in new[] { ("m_speakerText", "SpeakerText"), ("m_upperTalkTextEn", "UpperTalkText"), ("m_emotionText", "EmotionText"), ("m_underTalkText", "UnderTalkText") })
             Bind(buttons, field, Ui(name, root).AddComponent<Text>());
         foreach (var (field, name) in new[] { ("m_menuButton", "MenuButton"), ("m_logButton", "LogButton"), ("m_repeatButton", "RepeatButton"), ("m_skipButton", "SkipButton") })
-            Bind(buttons, field, Ui(name, root).AddComponent<Button>());
+            Bind(buttons, field, AITalkButton(name, root));
         GameObject menu = Ui("MenuPanel", root);
         Bind(buttons, "m_menuPanel", menu);
-        Bind(buttons, "m_resumeButton", Ui("ResumeButton", menu).AddComponent<Button>());
-        Bind(buttons, "m_quitButton", Ui("QuitButton", menu).AddComponent<Button>());
+        Bind(buttons, "m_resumeButton", AITalkButton("ResumeButton", menu));
+        Bind(buttons, "m_quitButton", AITalkButton("QuitButton", menu));
         GameObject bar = Ui("SpeakBar", root);
         Bind(buttons, "m_speakBar", bar);
-        Bind(buttons, "m_micButton", Ui("MicButton", bar).AddComponent<Button>());
-        Bind(buttons, "m_sendButton", Ui("SendButton", bar).AddComponent<Button>());
+        Bind(buttons, "m_micButton", AITalkButton("MicButton", bar));
+        Bind(buttons, "m_sendButton", AITalkButton("SendButton", bar));
         Bind(buttons, "m_meterGage", Ui("MeterGage", bar).AddComponent<Image>());
         return EngineHost.MakeAsset(root);
+    }
+
+    /// <summary>A button of the talk layout named name under parent: an Image that pointer
+    /// raycasts can hit and that the button tints, so the button reacts to clicks sent through
+    /// the EventSystem as well as to onClick.Invoke.</summary>
+    static Button AITalkButton(string name, GameObject parent)
+    {
+        GameObject go = Ui(name, parent);
+        var image = go.AddComponent<Image>();
+        image.raycastTarget = true;
+        var button = go.AddComponent<Button>();
+        button.targetGraphic = image;
+        return button;
     }
 
     static void Home() { }
